FxRenderAdjust only moves part of an effect into its panel's render queue. Meshes, trails and other non-particle parts stay where their materials put them, and so does every material after the first, so an effect can end up half in front of the UI and half behind it. After re-parenting, an effect without refreshEveryFrame also keeps the old panel's queue, even when OnPanelChanged is called. The whole effect should take the panel's queue, at start and on OnPanelChanged, without altering shared material assets. An effect with refreshEveryFrame but no parent panel should start without an error.

The component exists to put an effect at a chosen depth relative to a UI panel by writing renderQueue. Today Start collects only the ParticleSystem components below it, copies the sharedMaterial of each one's renderer, and DoUpdate later writes the queue into that same sharedMaterial. Anything drawn by another kind of renderer is never found. A renderer with several materials is only handled for its first slot, because sharedMaterial is the first entry of sharedMaterials.

The second gap is in OnPanelChanged. Once a panel has been looked up, the method does one thing at its end: if refreshEveryFrame is set and systems is filled, it subscribes to the panel's draw call event. When refreshEveryFrame is off, nothing follows the lookup. The only direct DoUpdate call for that mode is at the end of Start, which runs once. So an effect that is moved to another panel knows its new panel but keeps the queue of the old one.

That matters because DirectionalSkillLayer fetches the FxRenderAdjust of an item and calls OnPanelChanged on it. A caller that does this surely expects the effect to sit correctly afterwards, and for an effect that has already started with refreshEveryFrame off the call has no visible result at present.

Take an effect with one particle system and one mesh with two materials, all three materials at queue 3000, under a panel for which DoUpdate arrives at 3003. Today the particle material goes to 3003 and both mesh materials stay at 3000, so the mesh can be covered by UI that the particles are drawn over. With the new code all three copies are written with 3003. If the effect then moves to a panel that yields 3101 and OnPanelChanged is called with refreshEveryFrame off, the particles stay at 3003 today; afterwards all three materials go to 3101 during the call itself.

For finding the parts, Renderer is the natural type to ask for. It is the base of the particle, mesh, trail and line renderers, so a single GetComponentsInChildren call replaces a list of special cases that would need extending for every new kind. The particle renderers come back through the same call, so they remain covered. I keep the form of the call that skips inactive children, as the current one does; picking those up is a separate decision about effects that switch parts on later.

Every slot gets a copy before any queue is written, for the same reason the current code copies particle materials: writing into the asset would shift it for every other user. The sharedMaterials getter returns a fresh array, so replacing its elements does nothing until the array is assigned back to the renderer. A slot may also be empty. Passing null to the Material constructor would fail, so an empty slot simply stays empty and the array keeps its length, which keeps the materials lined up with the submeshes.

In DoUpdate I considered holding on to the copies and writing straight into them, which would save reading the array on every draw call update. The cost is correctness: if another script touches renderer.material, Unity gives that renderer a further instance, and my stored copy would no longer be the one on screen. The present code reads sharedMaterial from the renderer each time and so follows such a swap. I keep that property by reading sharedMaterials each time. It allocates one small array per renderer per update, which is the price of the per-frame mode, and effects rarely have many renderers.

The order inside Start has to change as well. Now it calls OnPanelChanged first, subscribes, and only then fills systems, and its own comment admits that an event arriving in between would hit a null array. It also subscribes without checking panel, so an effect with refreshEveryFrame and no parent panel throws there and never gets as far as copying its materials. If the copies are made first and OnPanelChanged comes last, both problems go away and Start no longer needs a subscription of its own.

That makes OnPanelChanged the single place that connects the effect to a panel. With refreshEveryFrame and a panel it subscribes, and the next draw call update sets the queue, just as it does now. Otherwise it calls DoUpdate at once. When there is no panel, DoUpdate writes nothing because of its own check, so the else branch is safe for that case too, and the materials keep whatever queue they last had. I leave that rule alone; the comment in DoUpdate only needs to speak of materials instead of particles.

A caller may well call OnPanelChanged on an item before its Start has run, for example right after creating it. At that moment there are no copies, and DoUpdate would walk a null array. Returning early while renderers is null covers this, and nothing is lost, because Start goes through the same method once the copies exist. The existing test on systems served the same purpose for the subscription.

There are two consequences to accept knowingly. All materials of an effect now share one queue, so parts that relied on different queues among themselves will be ordered by Unity's own sorting; particle systems in one effect already live with that. And more copies are created than before, one per filled slot. Start does not track the copies it makes today, and I am not changing their lifetime here, since taking materials away from renderers that outlive the component needs its own thought.

Tests should pin down that a mesh with two materials gets the panel queue in both slots, that the original assets keep their renderQueue, and that an empty slot survives Start. They should also move a started effect with refreshEveryFrame off between two panels and compare the queue immediately after OnPanelChanged. Two further cases are worth having: calling OnPanelChanged before Start, and starting with refreshEveryFrame on and no panel above. Neither should throw, and the first should end with the right queue once Start has run.

@@ -6,37 +6,35 @@
     public bool refreshEveryFrame = false;
     public int fxQueue;
     UIPanel panel;
-    ParticleSystem[] systems;
+    // Every renderer of the effect, not only the particle systems. Null until Start has run.
+    Renderer[] renderers;
    
     // Use this for initialization
     void Start()
     {
-        OnPanelChanged();
-
-        // For panels that update the draw calls every frame, there is no trigger for us to hook onto
-        // so we need to use update instead and check the results every frame.
-        if (refreshEveryFrame)
+        // An effect can mix particles with meshes, trails and lines, and each can have several
+        // materials. Every slot gets its own copy, so changing renderQueue does not alter the
+        // shared asset for other users.
+        renderers = GetComponentsInChildren<Renderer>();
+        
+        for (int i = 0; i < renderers.Length; i++)
         {
-            // The subscription is made before systems is filled. A draw-call update arriving first
-            // would hit a null array in DoUpdate.
-            panel.OnDrawCallUpdate += OnPanelDrawCallUpdate;
-        }
-        // Each particle system gets its own copy of its material, so changing renderQueue does not
-        // alter the shared asset for other users.
-        systems = GetComponentsInChildren<ParticleSystem>();
-        
-        for (int i = 0; i < systems.Length; i++)
-        {
-            Material m = systems[i].renderer.sharedMaterial;
-            Material newM = new Material(m);
-            systems[i].renderer.sharedMaterial = newM;
+            // sharedMaterials hands out a new array, so it has to be assigned back as a whole.
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                // A slot can be empty, and then it stays empty.
+                if (materials[j] != null)
+                {
+                    materials[j] = new Material(materials[j]);
+                }
+            }
+            renderers[i].sharedMaterials = materials;
         }
         
 
-        if (!refreshEveryFrame)
-        {
-            DoUpdate();
-        }
+        // Comes last, because the queue is written into the copies made above.
+        OnPanelChanged();
     }
 
     // Cleanup.
@@ -57,7 +55,7 @@
     // Sets the widget's render queue value based on the panel's current render queue
     void DoUpdate()
     {
-        // Without a parent panel nothing changes, and the particles keep their material queue.
+        // Without a parent panel nothing changes, and the materials keep the queue they have.
         if (panel != null)
         {
 
@@ -71,11 +69,18 @@
             
             fxQueue = queue;
 
-            for (int i = 0; i < systems.Length; i++)
+            for (int i = 0; i < renderers.Length; i++)
             {
-                if (systems[i] != null)
+                if (renderers[i] == null) continue;
+
+                // Read from the renderer each time, because another script may have swapped a material.
+                Material[] materials = renderers[i].sharedMaterials;
+                for (int j = 0; j < materials.Length; j++)
                 {
-                    systems[i].renderer.sharedMaterial.renderQueue = queue;
+                    if (materials[j] != null)
+                    {
+                        materials[j].renderQueue = queue;
+                    }
                 }
             }
         }
@@ -105,10 +110,19 @@
                 break;
         }
 
-        // Start makes the first subscription; later calls move it to the new panel.
-        if (refreshEveryFrame && systems != null && panel != null)
+        // Before Start there are no material copies yet. Start calls this again once they exist.
+        if (renderers == null) return;
+
+        // For panels that update the draw calls every frame, there is no trigger for us to hook onto
+        // so we need to use update instead and check the results every frame.
+        if (refreshEveryFrame && panel != null)
         {
             panel.OnDrawCallUpdate += OnPanelDrawCallUpdate;
         }
+        else
+        {
+            // No later update will come, so the queue of the new panel is set right away.
+            DoUpdate();
+        }
     }
 }
